The balance card on the rewards redemption page does not cope with larger text or longer translations. Its rows and its amount column have fixed sizes, so a caption that wraps or a big dollar amount is cut off or squeezed. This is where customers check what they will owe before confirming, so it must always be readable. The card should take whatever height its captions need and whatever width its amounts need, and each amount should stay on one line. If the page then becomes taller than the screen, it should scroll. Wording, number formats and colours stay as they are.

The balance card is a grid whose measurements are all decided in advance. The first column takes the remaining width, the second is exactly 90 units, and the rows are 20, 30, 1 and 50 units high. None of these depends on what the labels contain. The text does vary: captions come from localized entries through CurrentItem, and the rendered size of a label generally follows the font scale chosen on the device.

That mismatch is the cause. A fixed row gives a label its slot and no more, so whatever does not fit is clipped or runs into its neighbour. The last caption is explicitly set to WordWrap, so a second or third line is expected there, yet its row stops at 50. The first caption has only 20 units, which is tight for even one line at a raised font size.

Suppose a user's settings make one line of text 24 units high. The first row is 20, so a single line already loses 4 units, and a caption that wraps to two lines needs 48 and gets less than half of that. With lines of 36 units, a two-line closing caption needs 72 against the 50 available. With automatic rows the same cases give rows of 24, 48 and 72 units, because the tallest label in the row sets the height.

The amount column fails in the other direction. A balance of 12345.5 goes through the format {0:$0.00} and becomes $12345.50, nine characters. If each takes about 12 units at a large scale, the text wants 108 units and the column offers 90, so it either breaks inside the number or is cut. An automatic column becomes 108 units wide and the caption column gives up the difference. A small amount such as $5.00 needs less than 90, and then the caption gains room.

I therefore make the second column and the three text rows automatic and leave the separator row at 1 unit, since that one is a drawn line and not text. Simply choosing larger constants is the obvious alternative, but it only moves the point of failure to a slightly larger font or a longer translation, and it leaves empty space for everyone on default settings. Computing heights from the font size would repeat work the grid already does when it measures its children.

An automatic column alone is not quite enough. If an amount label may wrap, it can still be split under pressure, and a number broken over two lines is worse than a wrapped caption. So amounts get NoWrap as part of their own style, while captions get WordWrap. At extreme sizes the caption is the side that yields, which is right, because words survive wrapping and digits do not.

The five labels currently repeat their alignment, colour, row and column by hand, in slightly different ways. The first caption uses StartAndExpand and the last FillAndExpand; one sets its vertical alignment and the other does not. Now that wrapping rules matter, I do not want to state them five times. Two styles, one for captions and one for amounts, hold the rules, both based on RewardsMainFraseStyle so that the font and anything else it defines carries over. The page already keeps its look in its resource dictionary, so this is the natural home for them.

Order matters here. GetStaticResource is called while each style is being built, so the new styles have to come after RewardsMainFraseStyle and before the grid is filled. Placing them just ahead of RedeemAmountErrorStyle should satisfy both. The amount style still looks up NeutralCharcoal100pColor, the key each amount label asks for today, so the colour does not change.

Creating a label then comes down to a style key, a binding path and perhaps a format, which a small private helper covers. The captions pass no format, and the binding treats a null format as none, which is also what they have now. Each label goes into the grid through the Children.Add overload that takes a position. That overload takes the column first and then the row, so the redeemed amount belongs at 1, 1 and the closing caption at 0, 3. Swapping the two would be an easy slip, and one to look for in review.

Vertical alignment deserves a thought. When a caption wraps to two lines, the amount beside it sits in a row twice its own height. Both styles align text to the start, so the amount stays level with the first line of its caption, consistent with the start alignment the amounts already have. The redeemed amount has no caption of its own today, and I leave that alone: its row is simply as high as the number. Its format {0:-0.00} is also kept, so a numeric 25 still reads -25.00.

A card that can grow creates a second problem: it can push what follows it past the bottom of the screen. At present contentLayout goes straight into rootLayout, with no scrolling at that level. The buttons for confirming and cancelling are probably at the end of that content, and a readable balance is little use if the user cannot reach them. I put the content inside a ScrollView that fills the available height. On a screen where everything fits, there is nothing to scroll.

I place the ScrollView inside rootLayout and not around it, so RootStackStyle still applies to the same layout and Content is still rootLayout. It also leaves the loading layout as the outermost element, which its name suggests it is meant to be. The one thing I still have to check is whether LoadingTileLayout expects a particular kind of child, because it now receives a ScrollView where it used to receive a StackLayout.

Nothing changes for the rest of the program. The page is registered for navigation together with RedeemRewardsViewModel, and its constructor calls InitializeComponent without arguments; both keep working as they do. The binding paths are the same five strings, so the view model needs no change. What a user may notice at default text size is slightly different spacing in the card, since rows now follow their text. The 50-unit bottom row in particular can become shorter when its caption fits on one line.

A useful test builds the page with resources and a stub binding context, then checks that the second column and rows 0, 1 and 3 are automatic while row 2 stays at 1 unit. It should also confirm that each of the five labels sits in its expected cell, that the amounts use NoWrap, and that 12345.5 renders as $12345.50. Real clipping depends on the platform renderers, so a manual look at the largest system font, with a long translation on a small device, is still needed on both iOS and Android.

@@ -116,6 +116,31 @@
 				}
 			});
 
+			Resources.Add("BalanceTitleStyle", new Style(typeof(Label))
+			{
+				BasedOn = (Style)GetStaticResource("RewardsMainFraseStyle"),
+				Setters =
+				{
+					new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
+					new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start },
+					new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap }
+				}
+			});
+
+			// Amounts never wrap: the caption next to them gives up the width instead.
+			Resources.Add("BalanceAmountStyle", new Style(typeof(Label))
+			{
+				BasedOn = (Style)GetStaticResource("RewardsMainFraseStyle"),
+				Setters =
+				{
+					new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("NeutralCharcoal100pColor") },
+					new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.EndAndExpand },
+					new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End },
+					new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start },
+					new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap }
+				}
+			});
+
 			Resources.Add("RedeemAmountErrorStyle", new Style(typeof(Label))
 			{
 				BasedOn = (Style)GetStaticResource("PrimaryHeaderMediumLightStyle"),
@@ -237,53 +262,21 @@
 				ColumnDefinitions =
 				{
 					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = new GridLength(90) }
+					new ColumnDefinition { Width = GridLength.Auto }
 				},
 				RowDefinitions =
 				{
-					new RowDefinition { Height = new GridLength(20) },
-					new RowDefinition { Height = new GridLength(30) },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = new GridLength(1) },
-					new RowDefinition { Height = new GridLength(50) }
-				}
-			};
-
-			var balanceBeforeTitle = new Label
-			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				Style = (Style)GetStaticResource("RewardsMainFraseStyle")
-			};
-			balanceBeforeTitle.SetBinding(Label.TextProperty, "CurrentItem[BalanceBeforeRewards]");
-			Grid.SetRow(balanceBeforeTitle, 0);
-			Grid.SetColumn(balanceBeforeTitle, 0);
-			balanceGrid.Children.Add(balanceBeforeTitle);
-
-			var balanceBeforeAmount = new Label
-			{
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				HorizontalTextAlignment = TextAlignment.End,
-				Style = (Style)GetStaticResource("RewardsMainFraseStyle")
-			};
-			balanceBeforeAmount.SetBinding(Label.TextProperty, "BalanceBeforeRewards", stringFormat: "{0:$0.00}");
-			balanceBeforeAmount.TextColor = (Color)GetStaticResource("NeutralCharcoal100pColor");
-			balanceBeforeAmount.VerticalTextAlignment = TextAlignment.Start;
-			Grid.SetRow(balanceBeforeAmount, 0);
-			Grid.SetColumn(balanceBeforeAmount, 1);
-			balanceGrid.Children.Add(balanceBeforeAmount);
-
-			var redeemAmountValue = new Label
-			{
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				HorizontalTextAlignment = TextAlignment.End,
-				Style = (Style)GetStaticResource("RewardsMainFraseStyle")
-			};
-			redeemAmountValue.SetBinding(Label.TextProperty, "RedeemAmount", stringFormat: "{0:-0.00}");
-			redeemAmountValue.TextColor = (Color)GetStaticResource("NeutralCharcoal100pColor");
-			redeemAmountValue.VerticalTextAlignment = TextAlignment.Start;
-			Grid.SetRow(redeemAmountValue, 1);
-			Grid.SetColumn(redeemAmountValue, 1);
-			balanceGrid.Children.Add(redeemAmountValue);
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+
+			// Positions are given as column, then row.
+			balanceGrid.Children.Add(CreateBalanceLabel("BalanceTitleStyle", "CurrentItem[BalanceBeforeRewards]"), 0, 0);
+			balanceGrid.Children.Add(CreateBalanceLabel("BalanceAmountStyle", "BalanceBeforeRewards", "{0:$0.00}"), 1, 0);
+			balanceGrid.Children.Add(CreateBalanceLabel("BalanceAmountStyle", "RedeemAmount", "{0:-0.00}"), 1, 1);
 
 			var separator = new BoxView
 			{
@@ -296,31 +289,8 @@
 			Grid.SetColumnSpan(separator, 2);
 			balanceGrid.Children.Add(separator);
 
-			var balanceUponRedeemingTitle = new Label
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				LineBreakMode = LineBreakMode.WordWrap,
-				Style = (Style)GetStaticResource("RewardsMainFraseStyle")
-			};
-			balanceUponRedeemingTitle.SetBinding(Label.TextProperty, "CurrentItem[BalanceUponRedeemingRewards]");
-			balanceUponRedeemingTitle.VerticalTextAlignment = TextAlignment.Start;
-			Grid.SetRow(balanceUponRedeemingTitle, 3);
-			Grid.SetColumn(balanceUponRedeemingTitle, 0);
-			balanceGrid.Children.Add(balanceUponRedeemingTitle);
-
-			var balanceUponRedeemingAmount = new Label
-			{
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				HorizontalTextAlignment = TextAlignment.End,
-				Style = (Style)GetStaticResource("RewardsMainFraseStyle")
-			};
-			balanceUponRedeemingAmount.SetBinding(Label.TextProperty, "BalanceUponRedeeming", stringFormat: "{0:$0.00}");
-			balanceUponRedeemingAmount.TextColor = (Color)GetStaticResource("NeutralCharcoal100pColor");
-			balanceUponRedeemingAmount.VerticalTextAlignment = TextAlignment.Start;
-			Grid.SetRow(balanceUponRedeemingAmount, 3);
-			Grid.SetColumn(balanceUponRedeemingAmount, 1);
-			balanceGrid.Children.Add(balanceUponRedeemingAmount);
+			balanceGrid.Children.Add(CreateBalanceLabel("BalanceTitleStyle", "CurrentItem[BalanceUponRedeemingRewards]"), 0, 3);
+			balanceGrid.Children.Add(CreateBalanceLabel("BalanceAmountStyle", "BalanceUponRedeeming", "{0:$0.00}"), 1, 3);
 
 			var balanceCard = new Pancake.PancakeView
 			{
@@ -397,7 +367,12 @@
 				Padding = new Thickness(5, 10, 0, 0)
 			};
 			rootLayout.Style = (Style)GetStaticResource("RootStackStyle");
-			rootLayout.Children.Add(contentLayout);
+			// The balance card grows with its text, so the content scrolls when it outgrows the screen.
+			rootLayout.Children.Add(new ScrollView
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = contentLayout
+			});
 
 			Content = rootLayout;
 		}
@@ -411,6 +386,13 @@
 				BlurRadius = 10f,
 				Offset = new Point(0, 2)
 			};
+		}
+
+		private Label CreateBalanceLabel(string styleKey, string textPath, string stringFormat = null)
+		{
+			var label = new Label { Style = (Style)GetStaticResource(styleKey) };
+			label.SetBinding(Label.TextProperty, textPath, stringFormat: stringFormat);
+			return label;
 		}
 
 		private static T OnPlatformValue<T>(T iOS, T android)
